Building the inventory, equipment and collection book windows does more lookup work than it needs to, and it repeats that work every time a scene is built. Each numbered slot is found by a fresh name search over the whole grid. Each gear slot finds its stats box again for every stat label. The collection book's info popups read sixteen fields by reflection when the fields are plain public members. Make these builds cheaper without changing which objects get which components. Calls that pass a grid and a slot name must keep working unchanged.

Every window here is built from a handful of helpers that find children by name and attach NGUI components. Scenes.Build is installed as the engine's scene builder, and a test mode exists that probably builds scenes in bulk. So this code runs on every scene build, and its cost grows with the number of slots. The bigger windows have 30 inventory slots, 20 gear list slots plus 4 worn slots, and 6 book slots.

The first cost is how slots are found. InvenWindow, EquipmentWindow and CollectionBookWindow all loop i from 0 to the slot count and call Slot with the grid and "slot_" + i. Slot then does a_grid.transform.Find(a_name). A name lookup on a transform probably scans the children in order. For the inventory, with children slot_0 to slot_29, slot_29 alone compares 30 names, and the whole loop compares 1 + 2 + … + 30 = 465 names. It also builds 30 concatenated strings just to search with them. The gear list does 210 comparisons the same way. I want one pass over the grid's children that files each child under its number, so each window costs one comparison per child.

That pass has to pick exactly the child that Find("slot_" + i) would have picked. A child therefore counts as slot n only when its name is exactly what "slot_" + n produces: the prefix "slot_" (compared ordinally), then decimal digits with no sign and no leading zero unless the number is 0 itself. "slot_05" is not slot 5, because Find("slot_5") would never match it. "slot_-1" and "slot_ 3" are rejected. I cap the length at nine characters, which gives at most four digits, so the hand-rolled parse cannot overflow. If two children share a slot name, I keep the first, as Find does. Numbers outside the window's count are ignored. I use int.TryParse nowhere, because its defaults allow signs, whitespace and leading zeros, and closing all of that off would need extra imports for no gain.

A missing slot fails the same way it does now. Today Find returns null and .gameObject throws a NullReferenceException. With the new lookup that array entry stays null, and the first Find on it throws the same exception. The label arrays are also allocated on every loop pass today: new[] { "Type", "Class", "Name", "Count" } and the params array for "Icon" are built 30 times. I hoist them into locals before each loop, in the same style as the existing tabs arrays.

Slot itself keeps its present signature. Other parts of this partial class may call Slot(grid, name, labels, sprites), and that form must behave exactly as before. It now finds the slot by name and hands the transform to a new overload taking a Transform. That overload attaches the labels and sprites and returns the transform. The windows in this file call the Transform overload with the slots from the one-pass lookup. Overload resolution cannot mix them up, because one takes a GameObject and a string and the other a Transform and a string array. The order of AddComponent calls within a slot stays the same: labels first, then sprites.

The second cost is inside GearSlot. It adds a UIGrid to "State". It then looks up "State/lbl_atk", "State/lbl_def", "State/lbl_opt1" and "State/lbl_opt2", and each of those path lookups resolves "State" again. That is five resolutions of the same child per gear slot, and GearSlot runs 24 times per equipment window (the 4 worn slots and the 20 list slots), so 96 of them are redundant. I find State once and look up the four labels beneath it. Class, Name and Icon are then found on the slot directly. A path lookup takes the first child called State, and so does a single Find("State"), so the same objects get the same components. The sequence is still UIGrid on State, then the four stat labels, then Class and Name, then the Icon sprite. GearSlot(GameObject) stays for the worn slots and delegates to a Transform version, which the list slots use directly. The list loop then finds Btn_Equip, Btn_Sell and AlreadyEquip on that transform, not through slot.transform.

The third cost is the collection book's info popups. For each of 5 material fields and 11 monster fields, the code builds the field name, calls typeof(script_obj_collectionbook).GetField, calls GetValue, and casts the result to Component. GetField with no binding flags only finds public fields, instance or static, so all sixteen m_Info_mate_* and m_Info_monster_* members are public and can be referenced directly. The cast to Component also means each value is a Component at run time, and the declared types are almost certainly NGUI widget types. Collecting them into a Component[] therefore compiles, and each one is still passed to Move as a Component. That matters because Move might have overloads for more specific types, and I do not want any call to switch to one of them. The target paths are still built from a parallel array of the same suffixes, in the same order, so each Move receives the same component and the same path as before. It just no longer goes through reflection.

Under the present code, building the inventory makes 30 name searches of the grid with up to 30 comparisons each, plus 30 concatenations and 30 label arrays. Under the new code it makes one walk over the grid's children and one label array, and it still ends with UILabel on Type, Class, Name and Count and UISprite on Icon in every slot. For a gear list slot named slot_7, both versions add UIGrid to State, UILabel to State/lbl_atk through lbl_opt2 and to Class, Name and Count, UISprite to Icon, UIButton to Btn_Equip and Btn_Sell, and the "Equipped" label to AlreadyEquip. The new version resolves State once, not five times.

No comment becomes false. The slot count comments still hold. The existing description of Slot still fits the name-based form, and I add short comments for the Transform overloads and the one-pass lookup.

A test should build each of the four windows and check that the set of components on every slot and popup child matches what the old build produced. A separate case for the name parsing should check that slot_0 through slot_29 map to 0–29, that slot_05, slot_-1, slot_ and names with extra text map to nothing, and that a duplicate slot name keeps the earlier sibling.

@@ -20,8 +20,11 @@
 	static void InvenWindow(GameObject a_win)
 	{
 		script_obj_Inven inven = a_win.GetComponent<script_obj_Inven>();
+		Transform[] slots = Slots(inven.m_grid.transform, 30);
+		string[] labels = { "Type", "Class", "Name", "Count" };
+		string[] sprites = { "Icon" };
 		for (int i = 0; i < 30; i++)
-			Slot(inven.m_grid.gameObject, "slot_" + i, new[] { "Type", "Class", "Name", "Count" }, "Icon");
+			Slot(slots[i], labels, sprites);
 		Move(inven.m_txt_bag_size, a_win, "m_obj_BagSize/m_txt_bag_size");
 		Move(inven.m_lbl_add_bag, a_win, "m_btn_add_bag/m_lbl_add_bag");
 	}
@@ -50,12 +53,14 @@
 		string[] tabs = { "Main tool", "Sub tool", "Hat", "Outfit" };
 		for (int i = 0; i < 4; i++)
 			a_win.transform.Find("Group_Inven/c" + (i + 1) + "/Label").gameObject.AddComponent<UILabel>().text = tabs[i];
+		Transform[] slots = Slots(equip.m_obj_item_list.transform, 20);
+		string[] labels = { "Count" };
 		for (int i = 0; i < 20; i++)
 		{
-			GameObject slot = GearSlot(Slot(equip.m_obj_item_list.gameObject, "slot_" + i, new[] { "Count" }));
-			slot.transform.Find("Btn_Equip").gameObject.AddComponent<UIButton>();
-			slot.transform.Find("Btn_Sell").gameObject.AddComponent<UIButton>();
-			slot.transform.Find("AlreadyEquip").gameObject.AddComponent<UILabel>().text = "Equipped";
+			Transform slot = GearSlot(Slot(slots[i], labels));
+			slot.Find("Btn_Equip").gameObject.AddComponent<UIButton>();
+			slot.Find("Btn_Sell").gameObject.AddComponent<UIButton>();
+			slot.Find("AlreadyEquip").gameObject.AddComponent<UILabel>().text = "Equipped";
 		}
 		Move(equip.m_lbl_bag_btn, a_win, "m_btn_add_bag/m_lbl_bag_btn");
 	}
@@ -64,19 +69,25 @@
 	static void CollectionBookWindow(GameObject a_win)
 	{
 		script_obj_collectionbook book = a_win.GetComponent<script_obj_collectionbook>();
+		Transform[] slots = Slots(book.m_grid.transform, 6);
+		string[] labels = { "Number", "Name" };
+		string[] sprites = { "Icon", "monster" };
 		for (int i = 0; i < 6; i++)
-		{
-			GameObject slot = Slot(book.m_grid.gameObject, "slot_" + i, new[] { "Number", "Name" }, "Icon", "monster");
-			slot.transform.Find("Slot_Empty").gameObject.AddComponent<UISprite>().spriteName = "slot_empty";
-		}
+			Slot(slots[i], labels, sprites).Find("Slot_Empty").gameObject.AddComponent<UISprite>().spriteName = "slot_empty";
 		string[] tabs = { "Materials", "Items", "Monsters" };
 		for (int i = 0; i < 3; i++)
 			a_win.transform.Find("Categori/" + i + "/Label").gameObject.AddComponent<UILabel>().text = tabs[i];
 		book.m_Btn_Close.AddComponent<UIButton>();
-		foreach (string f in new[] { "icon", "number", "type", "name", "text" })
-			Move((Component)typeof(script_obj_collectionbook).GetField("m_Info_mate_" + f).GetValue(book), a_win, "m_Panel_Info_mate/m_Info_mate_" + f);
-		foreach (string f in new[] { "sprite", "number", "kind", "name", "type", "grid", "lv", "hp", "atk", "def", "text" })
-			Move((Component)typeof(script_obj_collectionbook).GetField("m_Info_monster_" + f).GetValue(book), a_win, "m_Panel_Info_monster/m_Info_monster_" + f);
+		Component[] mate = { book.m_Info_mate_icon, book.m_Info_mate_number, book.m_Info_mate_type, book.m_Info_mate_name, book.m_Info_mate_text };
+		string[] mateFields = { "icon", "number", "type", "name", "text" };
+		for (int i = 0; i < mate.Length; i++)
+			Move(mate[i], a_win, "m_Panel_Info_mate/m_Info_mate_" + mateFields[i]);
+		Component[] monster = { book.m_Info_monster_sprite, book.m_Info_monster_number, book.m_Info_monster_kind, book.m_Info_monster_name,
+			book.m_Info_monster_type, book.m_Info_monster_grid, book.m_Info_monster_lv, book.m_Info_monster_hp,
+			book.m_Info_monster_atk, book.m_Info_monster_def, book.m_Info_monster_text };
+		string[] monsterFields = { "sprite", "number", "kind", "name", "type", "grid", "lv", "hp", "atk", "def", "text" };
+		for (int i = 0; i < monster.Length; i++)
+			Move(monster[i], a_win, "m_Panel_Info_monster/m_Info_monster_" + monsterFields[i]);
 		GameObject collection = a_win.transform.Find("Collection").gameObject;
 		collection.AddComponent<script_obj_Collection>();
 		Fill(collection);
@@ -85,21 +96,67 @@
 	// A list slot: its labels and sprites by child path.
 	static GameObject Slot(GameObject a_grid, string a_name, string[] a_labels, params string[] a_sprites)
 	{
-		GameObject slot = a_grid.transform.Find(a_name).gameObject;
+		return Slot(a_grid.transform.Find(a_name), a_labels, a_sprites).gameObject;
+	}
+
+	// The same for a slot already found.
+	static Transform Slot(Transform a_slot, string[] a_labels, params string[] a_sprites)
+	{
 		foreach (string l in a_labels)
-			slot.transform.Find(l).gameObject.AddComponent<UILabel>();
+			a_slot.Find(l).gameObject.AddComponent<UILabel>();
 		foreach (string s in a_sprites)
-			slot.transform.Find(s).gameObject.AddComponent<UISprite>();
-		return slot;
+			a_slot.Find(s).gameObject.AddComponent<UISprite>();
+		return a_slot;
+	}
+
+	// The grid's children slot_0..slot_(a_count - 1) in one pass; the first child of a name wins, as with Find.
+	static Transform[] Slots(Transform a_grid, int a_count)
+	{
+		Transform[] slots = new Transform[a_count];
+		for (int c = 0; c < a_grid.childCount; c++)
+		{
+			Transform child = a_grid.GetChild(c);
+			int i = SlotIndex(child.name);
+			if (i >= 0 && i < a_count && slots[i] == null)
+				slots[i] = child;
+		}
+		return slots;
+	}
+
+	// n for a name exactly as "slot_" + n writes it, otherwise -1.
+	static int SlotIndex(string a_name)
+	{
+		if (a_name.Length < 6 || a_name.Length > 9 || string.CompareOrdinal(a_name, 0, "slot_", 0, 5) != 0 || (a_name[5] == '0' && a_name.Length > 6))
+			return -1;
+		int n = 0;
+		for (int k = 5; k < a_name.Length; k++)
+		{
+			if (a_name[k] < '0' || a_name[k] > '9')
+				return -1;
+			n = n * 10 + (a_name[k] - '0');
+		}
+		return n;
 	}
 
 	// What a gear slot shows: class, name, icon and the stats grid.
 	static GameObject GearSlot(GameObject a_slot)
 	{
-		a_slot.transform.Find("State").gameObject.AddComponent<UIGrid>();
-		foreach (string l in new[] { "State/lbl_atk", "State/lbl_def", "State/lbl_opt1", "State/lbl_opt2", "Class", "Name" })
-			a_slot.transform.Find(l).gameObject.AddComponent<UILabel>();
-		a_slot.transform.Find("Icon").gameObject.AddComponent<UISprite>();
+		GearSlot(a_slot.transform);
+		return a_slot;
+	}
+
+	// The same for a slot already found; State is looked up once for its four labels.
+	static Transform GearSlot(Transform a_slot)
+	{
+		Transform state = a_slot.Find("State");
+		state.gameObject.AddComponent<UIGrid>();
+		state.Find("lbl_atk").gameObject.AddComponent<UILabel>();
+		state.Find("lbl_def").gameObject.AddComponent<UILabel>();
+		state.Find("lbl_opt1").gameObject.AddComponent<UILabel>();
+		state.Find("lbl_opt2").gameObject.AddComponent<UILabel>();
+		a_slot.Find("Class").gameObject.AddComponent<UILabel>();
+		a_slot.Find("Name").gameObject.AddComponent<UILabel>();
+		a_slot.Find("Icon").gameObject.AddComponent<UISprite>();
 		return a_slot;
 	}
 }
